Scaled four-byte images drawn without an alpha mask get pale fringes. Where a visible texel meets a fully transparent one, the sampler blends white into the colour, so dark artwork shows a light halo on anything but a white page. Nearly transparent texels also pull the colour as strongly as solid ones. An interpolated pixel should take its colour from each texel in proportion to how visible that texel is. The interpolated alpha, fully opaque images, fully transparent spots (white with zero alpha) and images drawn with a mask should come out as they do today.

AddinScope blends four neighbouring texels per destination pixel. For each one it looks at the fourth byte: if that is zero, it adds the weight times 255 to all three colour channels and nothing to alpha; otherwise it adds the weight times each of the four bytes. The sums are shifted right by 16 and packed, with alpha scaled by activeLock over 255.

The fault lies in combining straight colour with interpolated alpha. The packed pixel carries its colour undimmed next to its alpha, so whoever composes it will probably multiply by that alpha. A transparent neighbour has already reduced the alpha, which is correct, but it has also moved the colour towards white, which is not. The comment beside the zero test says as much: it prefers lightened edges to darkened ones. That is harmless on white paper and wrong on anything else.

A concrete case: an opaque black texel on the left, a fully transparent one on the right, position halfway between them, with fx at 128 and fy at 0. Taking firstAddress as 256, which the shift by 16 presupposes, the two weights that matter are 32768 each. Today every colour channel sums to 32768 times 255 plus the rounding bias of 32768, which is 8388608, and shifts down to 128. Alpha reaches the same 128. With activeLock at 255 the pixel is 0x80808080: half-transparent grey where the artwork is pure black. Over a black background it shows as a grey line of about 64.

The second form of the fault involves no zero byte at all. Put a solid texel with channel 0 at 200 next to one with channel 0 at 0 and alpha 1, again halfway. The present sum gives channel 0 a value of 100, although the second texel is all but invisible. So dropping the white substitution alone is not enough; the colour has to be weighted by alpha in general.

The remedy is to weight each texel's colour by its interpolation weight times its alpha, sum those alpha weights in the fourth accumulator, and divide each colour sum by that total at the end. In the first example the black texel carries an alpha weight of 8355840 and the transparent one carries none, so the colour is 0. Alpha is 8355840 plus 32768, shifted by 16, which is 128 as before. The pixel becomes 0x80000000, which leaves a black background black. In the second example channel 0 comes out as 199, with alpha 128 under both calculations.

The division is what keeps the output in the form it has now. I could leave the colour multiplied by alpha and skip the division, which is cheaper, but that changes the meaning of the packed integer for its consumers. The mask loop also relies on straight colour: it keeps the low 24 bits and puts a new alpha above them. Borrowing the nearest visible texel's colour for transparent ones is another option, but it needs a choice among neighbours and does nothing for the nearly transparent case.

The sums no longer fit in an int. At full alpha and full colour a channel can reach 65536 times 255 times 255, which is 4261478400, roughly twice the int limit. The accumulators therefore become long, and the product of weight and alpha is taken in long as well. Dropping precision beforehand to stay in 32 bits would introduce rounding differences in opaque images, which I want to avoid.

Opaque images have to stay exact. When all four alphas are 255, each colour sum is 255 times the old one and the divisor is 255 times 65536. Adding half the divisor before dividing then matches the old bias of 32768 before the shift, so the quotient is the same integer. Channel values of 100 and 201 halfway give 151 in both versions. That is why rounding moves from the starting value of the accumulators to the final division, and the accumulators start at zero.

If every texel with any weight is transparent, the divisor is zero. Today such a pixel has 255 in each colour channel and zero alpha, so the packing step returns 0xFFFFFF in that case and never divides. This is also the place where a careless version would throw, so it deserves its own test.

Masks need a separate decision. With a mask sampler set, the alpha computed from the image is thrown away and the mask's low byte times activeLock takes its place. If the colour were weighted by the image's alpha there, it would hold the artwork's colour right up to a transparent texel and then jump to white, and the mask could make that jump fully visible. The present blend towards white is at least smooth. Callers do pass a mask argument when they construct AddinScope, so this is a live path.

So with a mask every texel counts fully, and one whose fourth byte is zero counts as white. The divisor is then 255 times the plain weights, and by the same arithmetic as for opaque images the colours equal today's. The alpha that comes out of packing is meaningless in this case, but the mask loop discards it just as it discards the present one.

The zero test and its two branches stand four times in the loop, once per neighbour. Writing the new rule four times over would invite one copy to drift, so the per-texel step becomes one method and the division and packing another. Both are private to AddinScope. The sampler described beside it in the header comment reads three bytes per texel and takes activeLock as its alpha, so it has nothing to weight and needs no change. The header comment does need new wording, because it says transparent texels are treated as white without qualification.

The cost is up to three 64-bit divisions per pixel and five extra calls. I accept that for correct edges; the loop already does sixteen multiplications per pixel for the visible texels. One thing remains to be checked elsewhere: if some caller uses an AddinScope without its own mask as the mask of another, the low byte it reads is a colour channel and will follow the new weighting. A mask is probably an opaque grey image, for which nothing changes.

Tests should pin the halfway black and transparent pair at 0x80000000, the alpha 1 neighbour at 199 in channel 0, and an opaque pair at its present value. A wholly transparent image should give 0x00FFFFFF, and the same image with a mask should still give white under the mask's alpha. A bright, fully opaque image with all channels at 255 guards the wide sums, since an int overflow would show there first.

@@ -3,7 +3,8 @@
  * AssistantStream, which gives each pixel's image position in fixed point with 8 fraction bits.
  * Each pixel blends its four nearest texels by their fractional distances, clamping neighbours
  * that fall past an edge to the nearest row or column. AddinScope reads four bytes per texel,
- * treats texels whose fourth byte is zero as white with no alpha, and can replace the resulting
+ * weights each texel's colour by its alpha (with a mask set, texels whose fourth byte is zero
+ * count as white instead and all texels count fully), and can replace the resulting
  * alpha with an alpha mask sampled over the same span. DeploymentType reads three bytes per texel
  * and uses activeLock as a constant alpha.
  */
@@ -71,8 +72,9 @@
 				}
 				return;
 			}
-			// One accumulator per channel, in byte order, with the fourth collecting alpha.
-			int[] accumulator = new int[4];
+			// One accumulator per channel, in byte order, with the fourth collecting alpha. Colour
+			// sums carry weight times alpha times colour, up to 65536 * 255 * 255, which needs long.
+			long[] accumulator = new long[4];
 			int[] maskPixels = new int[count];
 			int index;
 			// offset and count are consumed by the loop, so the start is kept for the mask pass.
@@ -95,9 +97,8 @@
 				fy -= this.nextTimer;
 				int px = (fx >> 8);
 				int py = (fy >> 8);
-				// Starting at 32768, half of 65536, makes the final shift by 16 round to nearest
-				// instead of truncating.
-				accumulator[0] = accumulator[1] = accumulator[2] = accumulator[3] = 1 << 15;
+				// The sums start at zero; PackPixel does the rounding.
+				accumulator[0] = accumulator[1] = accumulator[2] = accumulator[3] = 0;
 				// Keeps only the 8-bit fraction; for example fx 0x1340 gives pixel 19 and fraction
 				// 64.
 				fx &= 0xFF;
@@ -114,21 +115,9 @@
 				// fraction or the fraction itself, so nearer texels count more.
 				int weight = (this.firstAddress - fx) * (this.firstAddress - fy);
 
-				// A texel whose fourth byte is zero adds white to the colour channels and nothing
-				// to alpha, so transparent neighbours lighten edges instead of darkening them.
-				if (imageData[index + 3] == 0)
-				{
-					accumulator[0] += weight * 255;
-					accumulator[1] += weight * 255;
-					accumulator[2] += weight * 255;
-				}
-				else
-				{
-					accumulator[0] += weight * imageData[index++];
-					accumulator[1] += weight * imageData[index++];
-					accumulator[2] += weight * imageData[index++];
-					accumulator[3] += weight * imageData[index];
-				}
+				// Colour counts in proportion to the texel's alpha, so transparent neighbours
+				// lower the alpha of an edge without tinting it.
+				this.AddTexel(accumulator, imageData, index, weight);
 
 				// Right neighbour; past the last column it clamps back to the same texel, so edges
 				// repeat.
@@ -137,19 +126,7 @@
 				index *= this.idDisposed;
 
 				weight = fx * (this.firstAddress - fy);
-				if (imageData[index + 3] == 0)
-				{
-					accumulator[0] += weight * 255;
-					accumulator[1] += weight * 255;
-					accumulator[2] += weight * 255;
-				}
-				else
-				{
-					accumulator[0] += weight * imageData[index++];
-					accumulator[1] += weight * imageData[index++];
-					accumulator[2] += weight * imageData[index++];
-					accumulator[3] += weight * imageData[index];
-				}
+				this.AddTexel(accumulator, imageData, index, weight);
 
 				// Bottom-left neighbour, one row down, clamped like the others.
 				column = px; if (column < 0) column = 0; if (column >= imageWidth) column = imageWidth - 1;
@@ -159,44 +136,16 @@
 				index *= this.idDisposed;
 
 				weight = (this.firstAddress - fx) * fy;
-
-				if (imageData[index + 3] == 0)
-				{
-					accumulator[0] += weight * 255;
-					accumulator[1] += weight * 255;
-					accumulator[2] += weight * 255;
-				}
-				else
-				{
-					accumulator[0] += weight * imageData[index++];
-					accumulator[1] += weight * imageData[index++];
-					accumulator[2] += weight * imageData[index++];
-					accumulator[3] += weight * imageData[index];
-				}
+				this.AddTexel(accumulator, imageData, index, weight);
 
 				column = px + 1; if (column < 0) column = 0; if (column >= imageWidth) column = imageWidth - 1;
 				index = (this.currentAddress.Height - row - 1) * imageWidth + column;
 				index *= this.idDisposed;
 
 				weight = fx * fy;
-				if (imageData[index + 3] == 0)
-				{
-					accumulator[0] += weight * 255;
-					accumulator[1] += weight * 255;
-					accumulator[2] += weight * 255;
-				}
-				else
-				{
-					accumulator[0] += weight * imageData[index++];
-					accumulator[1] += weight * imageData[index++];
-					accumulator[2] += weight * imageData[index++];
-					accumulator[3] += weight * imageData[index];
-				}
-
-				// Each channel's weighted sum is shifted right by 16. Alpha is then scaled by
-				// activeLock over 255; channel 0 lands in bits 16 to 23 and channel 2 in the low
-				// byte.
-				pixels[offset] = (((accumulator[3] >> 16) * this.activeLock / 255) << 24) + ((accumulator[0] >> 16) << 16) + ((accumulator[1] >> 16) << 8) + (accumulator[2] >> 16);
+				this.AddTexel(accumulator, imageData, index, weight);
+
+				pixels[offset] = this.PackPixel(accumulator);
 				offset++;
 
 				this.lastAddress = AssistantStream.NavigateGroup(this.lastAddress);
@@ -214,6 +163,64 @@
 					pixels[startOffset + i] = (pixels[startOffset + i] & 0xFFFFFF) + ((((maskPixels[i] & 0xFF) * this.activeLock + 0xFF) >> 8) << 24);
 				}
 			}
+		}
+
+		//// ------------------------------------------------------------
+		/// <summary>
+		/// Adds one texel to the accumulators, its colour weighted by its alpha.
+		/// </summary>
+		/// <param name="accumulator">three colour sums and the alpha sum.</param>
+		/// <param name="imageData">image bytes.</param>
+		/// <param name="index">index of the texel's first byte.</param>
+		/// <param name="weight">interpolation weight of the texel.</param>
+		//// ------------------------------------------------------------
+		private void AddTexel(long[] accumulator, byte[] imageData, int index, int weight)
+		{
+			long alphaWeight = (long)weight * imageData[index + 3];
+			if (this.maskSampler != null)
+			{
+				// The mask replaces the image's alpha, so every texel counts fully here and a
+				// transparent one counts as white.
+				alphaWeight = (long)weight * 255;
+				if (imageData[index + 3] == 0)
+				{
+					accumulator[0] += alphaWeight * 255;
+					accumulator[1] += alphaWeight * 255;
+					accumulator[2] += alphaWeight * 255;
+					accumulator[3] += alphaWeight;
+					return;
+				}
+			}
+			accumulator[0] += alphaWeight * imageData[index];
+			accumulator[1] += alphaWeight * imageData[index + 1];
+			accumulator[2] += alphaWeight * imageData[index + 2];
+			accumulator[3] += alphaWeight;
+		}
+
+		//// ------------------------------------------------------------
+		/// <summary>
+		/// Turns the accumulated sums into one pixel with straight (not premultiplied) colour.
+		/// </summary>
+		/// <param name="accumulator">three colour sums and the alpha sum.</param>
+		/// <returns>packed pixel.</returns>
+		//// ------------------------------------------------------------
+		private int PackPixel(long[] accumulator)
+		{
+			long alphaSum = accumulator[3];
+			// Nothing visible contributes: white with no alpha.
+			if (alphaSum == 0)
+			{
+				return 0xFFFFFF;
+			}
+			// Adding half the divisor rounds the colours to nearest.
+			long half = alphaSum / 2;
+			int color0 = (int)((accumulator[0] + half) / alphaSum);
+			int color1 = (int)((accumulator[1] + half) / alphaSum);
+			int color2 = (int)((accumulator[2] + half) / alphaSum);
+			int alpha = (int)((alphaSum + (1 << 15)) >> 16);
+			// Alpha is scaled by activeLock over 255; channel 0 lands in bits 16 to 23 and
+			// channel 2 in the low byte.
+			return ((alpha * this.activeLock / 255) << 24) + (color0 << 16) + (color1 << 8) + color2;
 		}
 	}
 
